Restoring a uniform values list goes wrong when the deserialization callback of UniformValuesListSerializer runs more than once, or when the list is not empty at the time its stored items are loaded. Every run appends the full stored number of items again, so the list ends up too long and no longer matches the stored values. A restored list should hold exactly the stored number of items. Further callbacks after a successful restore should change nothing, and a callback after a failed one should be able to finish the job. If the list already holds more items than were stored, restoring should fail with a SerializationException.

OnDeserialization is the point where the holder turns its byte block into real list items. It builds a typed loader, lets the list run its own callback, and then calls Load with mMemberArray, mRealObject, the element type and mCount. Nothing in the method records that this has happened. It is public, as the interface requires, so each call goes through the whole sequence as if it were the first.

The damage happens in Load. Its loop runs while index is below count - 1 and adds a clone each time, and then the default value itself goes in when count is above zero. Together that is always count additions, whatever the list contains beforehand. The comment there says the list ends with exactly count items, but that is only true for a list that starts empty. The code assumes this and never checks it.

Take a stored list of three items. The first callback finds an empty list, adds two clones and the default, and reads the block, which gives three items. A second callback adds three more, so the list has six, and then opens the same block again and hands it to list.Deserialize. The block holds values for three items, so the read probably either runs past its end or leaves three default items at the tail. The first three items are probably also reset to their stored values, which loses any change made to them since the first callback.

The same cause shows up after a failure. Suppose the first call adds its three items and list.Deserialize then throws. The list keeps three items that are at best partly filled. A caller that tries again gets six, so a retry can never succeed even if the reason for the first failure is gone.

It also shows up without any repetition. GetRealObject can hand out the list before the callback runs, so another object in the graph may put something into it early. With one early item and three stored ones, the present lines produce four items for a block of three. The early item sits in the first slot, so it probably receives the first stored value, and the slot at the end has nothing left to read.

The obvious small fix is a boolean that is checked at the top of OnDeserialization and set at the end. That covers a clean second call, but not a retry after a failure, because the additions made by the failed attempt are still in the list. Setting the boolean at the start instead would turn a retry into a silent no-op and leave a half-filled list looking restored, which is worse. So I want two things: a record of how far the restore has come, and a Load that works from the real state of the list.

For the record I use a small private enum with three values, Created, ListNotified and Restored. The middle value matters because the list's own callback is a separate step from loading the items. If loading fails, the list has already run that callback, and running it again on a list that now contains items is not something it has to tolerate. Each state is assigned only after its step returns normally, so if the list's callback throws, the next call starts with that callback again. Created is the first enum value and therefore the default, so the holder starts in the right state without any constructor having to set it.

In Load I compute missing as count minus destination.Count and use that in place of count in the loop and in the final condition. For the ordinary first call destination.Count is zero, so missing equals count and the additions are the same as today: two clones and the default for a count of three. After a failed read with all three items in place, missing is zero, neither the loop nor the final addition runs, and the block is read into the three existing items. If adding stops after two items, missing is one, the loop does nothing and the default value takes the last slot.

Re-reading is safe because Load opens a new MemoryStream over source each time. A second attempt starts at the first byte and does not continue from where the failed one stopped. I put a short comment at that line, since the retry depends on it and someone could later be tempted to keep the stream or the deserializer around.

The remaining case is a list that already holds more items than the stored count. There is no sound way to load it: dropping items would destroy something another object put there, and reading the block into too many slots is the misread described above. I throw a SerializationException before anything is added. The type comes from a namespace that ISerializable and SerializationInfo already need, so no new import is involved. A negative stored count lands in the same branch, since even an empty list holds more than that. Today such a count adds nothing and goes on to read the block, and it could only come from damaged data, so a clear failure suits it better.

I considered clearing the list before loading. It would make every attempt start from an empty list, but it would silently remove early items, and I would have to confirm that the list interface offers such a member for every implementation. Count is already read from the base interface when the holder is built, so relying on it adds no new demand. I also thought about loading the items inside GetRealObject, but that would move the work to a moment when the element type information may not be fully restored, and the present order avoids that on purpose.

An early item that fits within the stored count keeps its slot and is read over by the block. I leave that as it is, because the present lines probably treat the first slots the same way. The difference is that the total now matches the block, so the last stored value goes to the last item.

The writing side is not involved. The list classes create a serializer from themselves and a type, set it as the type on the SerializationInfo and call GetObjectData, and none of that goes through OnDeserialization or Load. The new field is marked NonSerialized like mRealObject next to it, because it describes a restore in progress and has no place in stored data. Both it and the enum are private, so nothing outside can come to depend on them.

Tests should pin down the count and the values together. A round trip of three items followed by a second OnDeserialization must leave three items, and a change made to one of them between the two calls must survive. A list that gets one item before the callback must end with three items carrying the stored values, and one that gets four must raise SerializationException and still hold those four. An empty list must come back empty after one call and after two. For the retry, a list whose Deserialize throws once would show that the second call ends with three filled items and that the list's own callback has run a single time.

@@ -14,6 +14,10 @@
     /// This class allows the serialization and deserialization of
     /// <see cref="IUniformValuesListBase" /> and the derived
     /// <see cref="IUniformValuesList&lt;T&gt;" /> types including the inner list items.
+    /// <para>
+    /// The stored items are loaded into the restored list exactly once, no matter how often the
+    /// deserialization callback is raised. An attempt that failed can be repeated.
+    /// </para>
     /// </remarks>
     [Serializable]
     [SuppressMessage ( "Microsoft.Security", "CA2119:SealMethodsThatSatisfyPrivateInterfaces", Justification = "Framework and technical design will not allow to seal the class" )]
@@ -128,8 +132,22 @@
         /// <summary>
         /// See <see cref="IDeserializationCallback" />.
         /// </summary>
+        /// <remarks>
+        /// Calls after a successful restore have no effect. A call after a failed one continues
+        /// with the step that failed.
+        /// </remarks>
+        /// <exception cref="SerializationException">
+        /// The list already holds more items than were stored.
+        /// </exception>
         public void OnDeserialization ( Object sender )
         {
+            // A restored list belongs to its users; loading again would append the items a second
+            // time and overwrite changes made since.
+            if ( mRestoreState == RestoreState.Restored )
+            {
+                return;
+            }
+
             // generate typed ITypedLoader container
             Type genericType = typeof( TypedLoader<> ).MakeGenericType( mListType.Parameter.DotNetType );
             // TypedLoader<T> must have a public parameterless constructor; if it has none,
@@ -137,16 +155,23 @@
             ITypedLoader typedLoader = (ITypedLoader)genericType.GetConstructor( mEmptyParam ).Invoke( mEmptyArg );
 
             // give the object instance a chance of deserialization
-            IDeserializationCallback deserializationCallBack = mRealObject as IDeserializationCallback;
-            // The list runs its own deserialization callback before items are loaded, so its
-            // internal state is ready to accept Add and Deserialize.
-            if ( deserializationCallBack != null )
-            {
-                deserializationCallBack.OnDeserialization ( sender );
+            if ( mRestoreState == RestoreState.Created )
+            {
+                IDeserializationCallback deserializationCallBack = mRealObject as IDeserializationCallback;
+                // The list runs its own deserialization callback before items are loaded, so its
+                // internal state is ready to accept Add and Deserialize.
+                if ( deserializationCallBack != null )
+                {
+                    deserializationCallBack.OnDeserialization ( sender );
+                }
+                // Only reached when the callback succeeded; a repeated attempt must not raise it
+                // again on a list that may already contain items.
+                mRestoreState = RestoreState.ListNotified;
             }
 
             // deserialize object
             typedLoader.Load( mMemberArray, mRealObject, mListType.Parameter, mCount );
+            mRestoreState = RestoreState.Restored;
         }
         #endregion
 
@@ -185,15 +210,26 @@
                 // downcast to list object with desired count
                 IUniformValuesList<T> list = (IUniformValuesList<T>)destination;
 
-                // Adds count - 1 clones and then the original default, so the list ends with
-                // exactly count items and each one is a separate instance; a count of zero or less
-                // adds nothing.
-                for ( Int32 index = 0; index < count - 1; index++ )
+                // The list is not always empty here: a failed attempt leaves its items behind, and
+                // the list may have been handed out and used before the callback. Only the
+                // difference to the stored count may be added.
+                Int32 missing = count - destination.Count;
+                if ( missing < 0 )
+                {
+                    // The byte block has no values for the surplus items, and dropping them would
+                    // lose data that somebody else has put there.
+                    throw new SerializationException ( "The list to restore already holds more items than were stored." );
+                }
+
+                // Adds missing - 1 clones and then the original default, so the list ends with
+                // exactly count items and each added one is a separate instance; nothing is added
+                // if no item is missing.
+                for ( Int32 index = 0; index < missing - 1; index++ )
                 {
                     list.Add ( (T)defaultValue.Clone() );
                 }
                 // add item.
-                if ( count > 0 )
+                if ( missing > 0 )
                 {
                     // The original default value fills the last slot, which saves one clone;
                     // clones must be made before this point so that none of them copies a value
@@ -205,11 +241,31 @@
                 using ( Stream stream = new MemoryStream ( source ) )
                 {
                     PrimitiveNamedValuesDeserializer deserializer = new PrimitiveNamedValuesDeserializer( stream );
+                    // Every call opens its own stream, so a repeated attempt starts at the first
+                    // byte again and overwrites items that were filled only in part.
                     list.Deserialize ( deserializer );
                 }
             }
         }
 
+        /// <summary>
+        /// Progress of the restore; each value is set only after the step it names has succeeded.
+        /// </summary>
+        private enum RestoreState
+        {
+            /// <summary>The list instance may exist, but nothing has been done with it.</summary>
+            Created,
+            /// <summary>The list has run its own deserialization callback.</summary>
+            ListNotified,
+            /// <summary>The stored items have been loaded into the list.</summary>
+            Restored
+        }
+
+        /// <summary>
+        /// Non-generic access to the typed loader. Load brings the destination to exactly count
+        /// items and reads the stored values into them; it throws a
+        /// <see cref="SerializationException" /> if the destination already holds more.
+        /// </summary>
         private interface ITypedLoader
         {
             void Load ( byte[] source, IUniformValuesListBase destination, TypeInfo type, Int32 count );
@@ -249,6 +305,9 @@
         /// <summary>Object holder property for deserialization process.</summary>
         [NonSerialized]
         private IUniformValuesListBase mRealObject;
+        /// <summary>Progress of the deserialization process; never part of the stored data.</summary>
+        [NonSerialized]
+        private RestoreState mRestoreState;
         #endregion
     }
 }
